The static constructor of MMFluid_Input_A_ViewModel spells out the same full registration for each plain input value and for each two-choice selection. Only the property name and, for the input values, the last part of the path differ, so those two facts are buried in long, near-identical lines where a wrong owner type or mistyped path prefix is easy to miss. Please remove that repetition so each of these declarations shows only what is particular to it. Registered names, owner type, data paths and allowed values must stay exactly as they are, and comments must remain accurate.

The static constructor registers seven plain values and four two-choice selections, and every one of them writes out the whole call: the property name, typeof (MMFluid_Input_A_ViewModel), and a new property object. For the plain values the object is always a CxvVariableProperty whose DataPath begins with @main.Input. and ends in one node name. For the selections it is always a CxvListItemProperty with a List<object> of 1 and 2. So the owner type appears eleven times, the path prefix seven times and the allowed pair four times, while the information that matters is a name and sometimes a node.

That matters here because the names do not help the reader. MMLBUText6_var2 says nothing about CONDUCTIVE, and MMLBUCombo3_var2 says nothing about QUEUE, so the pairing in the constructor is what someone reads to learn which data a field carries. Today that pairing sits at the two ends of a long line. A slip in the repeated middle, such as a misspelled prefix, would still compile, because the path is only a string.

I add two private static helpers next to the constructor. RegisterInputNode takes the property name and the node, and builds the CxvVariableProperty with the prefix joined to the node. RegisterTwoChoice takes only the property name and builds the CxvListItemProperty with 1 and 2. Both pass the same owner type the present lines pass. I keep two helpers rather than one with optional arguments because the two kinds use different property classes, and the selections set no DataPath at all; a merged helper would need a branch to express that difference.

The assignments stay in the static constructor. A C# static readonly field can only be assigned in its initializer or in the static constructor of its own class, so the helpers return the declaration and the constructor stores it. That also keeps true the existing remark that a field not assigned there would stay null for its getter. A loop over a table of names and nodes would be shorter still, but it could not fill individual readonly fields, so I do not go that way. The order of registration is also unchanged, in case the framework depends on it.

Two examples show that the values do not move. For MMLBUText6_var2 the present line gives a DataPath of @main.Input.CONDUCTIVE; the new call passes CONDUCTIVE, and the helper produces @main.Input.CONDUCTIVE again. For period_var1 the present line gives a list holding the integers 1 and 2 and leaves DataPath unset; RegisterTwoChoice("period_var1") gives the same list and also leaves DataPath unset.

One detail is easy to lose in this kind of cleanup: each selection currently gets its own List<object>. It is tempting to put a single shared list in a static field, but then a change to the list through one declaration would show up in the other three. I create the list inside the helper body, so each call makes a new one, and I move the comment that states this to the helper, where the list is now built. The grid declaration stays written out, because it is the only CxvVectorProperty in the constructor and has an item type and an index basis that neither helper covers.

The summary above MMLBUText29_var2_Property also needs a small correction. It tells the reader to check the DataPath in the static constructor, but after this change the constructor shows only the node name, with the path put together in the helper. I reword it to point at the node instead. The comment on SAVE_PROFILE and QUEUE remains accurate, since both still go through the plain variable registration with no allowed-value list.

A test should pin the eleven declarations: name, owner type, full path for the seven plain values, and for the four selections the items 1 and 2, no path, and a list instance not shared between them. Whether CxvPropertyDeclaration lets a test read all of that back still has to be checked. If it does not, setting each of the seven nodes and reading the matching property is probably the nearest substitute. Callers see no difference, because the public fields and properties keep their names and types and both helpers are private.

@@ -29,7 +29,7 @@
     public partial class MMFluid_Input_A_ViewModel : MMTabPageViewModel
     {
         /// <summary>
-        /// The MMLBU and var names here do not state which data they carry; check the DataPath in
+        /// The MMLBU and var names here do not state which data they carry; check the node given in
         /// the static constructor. This one is bound to TITLE.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMLBUText29_var2_Property;
@@ -137,27 +137,40 @@
             }
         }
         /// <summary>
+        /// Registers a plain variable declaration bound to the given node under @main.Input.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterInputNode(string name, string node)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof (MMFluid_Input_A_ViewModel), new CxvVariableProperty { DataPath = "@main.Input." + node });
+        }
+        /// <summary>
+        /// Registers a list-item declaration with no DataPath. Each call creates its own new
+        /// List<object> holding exactly two boxed values, 1 and 2, so no two declarations share one.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterTwoChoice(string name)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof (MMFluid_Input_A_ViewModel), new CxvListItemProperty { AccessibleValueItems = new List<object>(){ 1, 2 } });
+        }
+        /// <summary>
         /// Assigns every static declaration of this class once, before the first instance is
         /// created or a static member is used. A field not assigned here would stay null for its
         /// getter.
         /// </summary>
         static MMFluid_Input_A_ViewModel()
         {
-            MMLBUText29_var2_Property = CxvPropertyDeclaration.Register("MMLBUText29_var2", typeof (MMFluid_Input_A_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.TITLE" });
-            MMFluid_Input_A_var2_Property = CxvPropertyDeclaration.Register("MMFluid_Input_A_var2", typeof (MMFluid_Input_A_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.PWR_LAW_EXP" });
-            // Each of the four list-item declarations gets its own new List<object> holding
-            // exactly two boxed values, 1 and 2.
-            period_var1_Property = CxvPropertyDeclaration.Register("period_var1", typeof (MMFluid_Input_A_ViewModel), new CxvListItemProperty { AccessibleValueItems = new List<object>(){ 1, 2 } });
-            radmodel_var1_Property = CxvPropertyDeclaration.Register("radmodel_var1", typeof (MMFluid_Input_A_ViewModel), new CxvListItemProperty { AccessibleValueItems = new List<object>(){ 1, 2 } });
-            radRawData_var1_Property = CxvPropertyDeclaration.Register("radRawData_var1", typeof (MMFluid_Input_A_ViewModel), new CxvListItemProperty { AccessibleValueItems = new List<object>(){ 1, 2 } });
-            radModelEqns_var1_Property = CxvPropertyDeclaration.Register("radModelEqns_var1", typeof (MMFluid_Input_A_ViewModel), new CxvListItemProperty { AccessibleValueItems = new List<object>(){ 1, 2 } });
-            MMLBUText6_var2_Property = CxvPropertyDeclaration.Register("MMLBUText6_var2", typeof (MMFluid_Input_A_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.CONDUCTIVE" });
+            MMLBUText29_var2_Property = RegisterInputNode("MMLBUText29_var2", "TITLE");
+            MMFluid_Input_A_var2_Property = RegisterInputNode("MMFluid_Input_A_var2", "PWR_LAW_EXP");
+            period_var1_Property = RegisterTwoChoice("period_var1");
+            radmodel_var1_Property = RegisterTwoChoice("radmodel_var1");
+            radRawData_var1_Property = RegisterTwoChoice("radRawData_var1");
+            radModelEqns_var1_Property = RegisterTwoChoice("radModelEqns_var1");
+            MMLBUText6_var2_Property = RegisterInputNode("MMLBUText6_var2", "CONDUCTIVE");
             // SAVE_PROFILE and QUEUE feed the combo-named fields, but they are registered as plain
             // variable properties like the text fields, with no allowed-value list.
-            MMLBUCombo1_var2_Property = CxvPropertyDeclaration.Register("MMLBUCombo1_var2", typeof (MMFluid_Input_A_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.SAVE_PROFILE" });
-            MMLBUText4_var2_Property = CxvPropertyDeclaration.Register("MMLBUText4_var2", typeof (MMFluid_Input_A_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.MIXING" });
-            MMLBUCombo3_var2_Property = CxvPropertyDeclaration.Register("MMLBUCombo3_var2", typeof (MMFluid_Input_A_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.QUEUE" });
-            MMLBUText5_var2_Property = CxvPropertyDeclaration.Register("MMLBUText5_var2", typeof (MMFluid_Input_A_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.EXTRAPOL" });
+            MMLBUCombo1_var2_Property = RegisterInputNode("MMLBUCombo1_var2", "SAVE_PROFILE");
+            MMLBUText4_var2_Property = RegisterInputNode("MMLBUText4_var2", "MIXING");
+            MMLBUCombo3_var2_Property = RegisterInputNode("MMLBUCombo3_var2", "QUEUE");
+            MMLBUText5_var2_Property = RegisterInputNode("MMLBUText5_var2", "EXTRAPOL");
             // Rows come from the children of PERTURB_C under the index name y, so 3 children give
             // 3 rows. The name 'y' must match the '@y' suffix used in every row-template path.
             grdPerturb_GridData_Property = CxvPropertyDeclaration.Register("grdPerturb_GridData", typeof (MMFluid_Input_A_ViewModel), new CxvVectorProperty { ItemType = typeof (grdPerturb_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { DataPath = "@main.Input.PERTURB_C", UseChildId = true, Name = "y" } });
